A path can be built up from steps, but it cannot be taken apart against another path. Callers can ask for the parent or for one step by index, yet nothing tells them whether a path lies under a given folder, what remains below that folder, which leading steps two paths share, or which folders enclose a path. Looping over the parent does not end by itself, because a path of one step is its own parent. Please let callers ask these questions directly, matching whole steps exactly as equality does. Existing members should keep their results.

The type is good at composing. Both / operators take the left steps and append either another path's steps or a single string, and the result is a new path. The way back is missing. Given a composed path and the folder it was built on, there is no member that returns the part which was appended, so every caller that needs it has to work on raw step arrays.

What exists for going upwards is Parent. For three steps [a, b, c] it gives [a, b], as its own comment says. For fewer than two steps it returns a path over the same steps, which is the root case. That is a sensible answer for a single question, but it makes a poor loop: code that keeps asking for the parent reaches the one-step path and then receives it again and again, unless it adds its own stop condition.

Take the path [root, docs, 2024, a.txt]. Today, asking for the parent repeatedly gives [root, docs, 2024], then [root, docs], then [root], then [root] once more without end. With the new Ancestors property the same path yields exactly three items in that order, [root, docs, 2024], [root, docs] and [root], and the enumeration finishes. The path itself is not among them, which fits the meaning of the word.

I could change Parent so that the root returns an empty path, and the loop would then have a natural end. That would alter a result callers may rely on, and the remark beside the check shows the present behaviour is deliberate. So I leave what Parent returns alone, and only add a comment there that warns about the loop and points to Ancestors.

For the question whether a path lies under a folder, I want StartsWith on steps and not on text. Comparing rendered strings would probably lose the boundaries between steps, and then a folder called docs could appear to contain something under docs-old. With steps, [root, docs-old, a.txt] tested against [root, docs] shares only the first step, one is not two, and the answer is false. The path [root, docs, 2024, a.txt] shares both and the answer is true.

The matching rule has to agree with equality. The comment at the top says equality delegates to F# structural comparison over the steps, and for strings that means an ordinal, case-sensitive match. The == operator on strings in C# is ordinal as well and accepts null on either side, so I use it in the helper. A case-insensitive option would be tempting for some file systems, but then a path could start with a prefix of its own length and still not equal it.

RelativeTo is the inverse of the / operator. For [root, docs, 2024, a.txt] relative to [root, docs] it returns [2024, a.txt], and joining the folder and that remainder gives back a path equal to the one we began with. At present a caller has Segments and the int indexer to reach those two steps, but it must pick them out at positions 2 and 3 and build the path itself.

When the given path is not a prefix, there are two other answers I could give: the unchanged path, or steps that climb upwards with a double dot. The first hides a mistake, since the result can no longer be joined back to the base. The second introduces a special step value that nothing in these members interprets. I therefore throw an ArgumentException that names both paths and the parameter, and StartsWith is there for callers who want to ask first.

The third question is what two paths share. CommonPrefix keeps the leading steps up to the first difference. For [root, docs, 2024, a.txt] and [root, docs-old, a.txt] that is [root]; the final a.txt appears in both but does not count, because counting stops at the second step. Two paths with nothing in common at the start give an empty path, not an exception, since that is an ordinary outcome of the question.

All of this rests on two small pieces. CountSharedSteps walks both arrays up to the shorter length and returns how many leading steps agree; StartsWith and CommonPrefix both read that number. Slice copies a run of steps into a new path. Without the first, the matching rule would be written twice and could drift apart.

I make Slice public because the type already has a Length property and an int indexer, and C# accepts range syntax on a type that also offers a Slice method with two int parameters. So path[1..] drops the first step, something the int indexer alone does not allow. Bounds are checked by AsSpan, which throws ArgumentOutOfRangeException, for instance when one step is dropped from an empty path.

Copying is a choice as well. Parent shares its array with the original in the root case, and the steps field is an array that can be changed in place. I prefer the new members to return paths that own their arrays, so Slice always goes through ToArray. The cost is one short copy per ancestor, and only for those actually enumerated, because the property is an iterator. A caller that stops at the first matching folder does not pay for the rest.

The edge cases follow from the counts. A path starts with itself, and its remainder relative to itself is empty. Every path starts with the empty path, and the remainder is then the whole path. A prefix longer than the path can never match, because the shared count is limited by the shorter array. Paths with zero or one step have no ancestors. A default value of the struct has a null array, and the new members other than Slice fail on it with a NullReferenceException; I add no special handling for that.

Tests should pin down the ancestor order and its end at the one-step path, the docs against docs-old case, a prefix differing only in letter case, and the round trip through / and RelativeTo. They should also cover the exception for an unrelated base, the empty shared prefix, and one range such as path[1..]. Existing callers should compile as before, since only members and one using directive come in; the using brings the generic IEnumerable, which does not clash with the non-generic interfaces in use here.

@@ -3,10 +3,13 @@
  * out copies of the array, and the / operators build new paths by concatenating step arrays.
  * Equality, hashing and ordering all delegate to F# structural comparison over the steps, so two
  * paths with the same steps in the same order are equal. The name and extension helpers read only
- * the last step.
+ * the last step. The prefix helpers (StartsWith, CommonPrefix, RelativeTo) match whole steps from
+ * the first one on, by the same ordinal rule as equality, and Ancestors lists the enclosing paths.
+ * The paths they return own their arrays.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -41,15 +44,38 @@
 
     public string this[int index] => Segments[index];
 
+    /// <summary>
+    /// A path over a copy of length steps, beginning at start. Together with Length this also lets
+    /// callers use ranges, so path[1..] drops the first step.
+    /// </summary>
+    public FileSystemPath Slice(int start, int length) => new FileSystemPath(steps.AsSpan(start, length).ToArray());
+
     public FileSystemPath Parent
     {
         get
         {
+            // A path of 0 or 1 steps is its own parent, so a loop over Parent does not end by
+            // itself; Ancestors does.
             // The returned path shares this path's steps array rather than a copy.
             if (Segments.Length < 2) return new FileSystemPath(Steps); // 0 or 1 steps are both the same _Root_ _Parent_ case.
 
             // The range copies all but the last step, so steps [a, b, c] give a parent of [a, b].
             return new FileSystemPath(Steps[..(Segments.Length - 1)]);        
+        }
+    }
+
+    /// <summary>
+    /// The enclosing paths, nearest first, ending with the one-step root. The path itself is not
+    /// included, so steps [a, b, c] give [a, b] and then [a], and a path of 0 or 1 steps gives none.
+    /// </summary>
+    public IEnumerable<FileSystemPath> Ancestors
+    {
+        get
+        {
+            for (var length = steps.Length - 1; length > 0; length--)
+            {
+                yield return Slice(0, length);
+            }
         }
     }
 
@@ -68,6 +94,24 @@
     }
 
     public string NameSansExtension => Path.GetFileNameWithoutExtension(Name);
+
+    /// <summary>
+    /// True when this path begins with all the steps of prefix. Whole steps are matched, so
+    /// [a, bc] does not start with [a, b]. Every path starts with itself and with the empty path.
+    /// </summary>
+    public bool StartsWith(FileSystemPath prefix)
+    {
+        return CountSharedSteps(steps, prefix.steps) == prefix.steps.Length;
+    }
+
+    /// <summary>
+    /// The leading steps that both paths have in common, up to the first difference; an empty path
+    /// when they already differ in the first step.
+    /// </summary>
+    public FileSystemPath CommonPrefix(FileSystemPath other)
+    {
+        return Slice(0, CountSharedSteps(steps, other.steps));
+    }
 
     public override string ToString()
     {
@@ -94,6 +138,23 @@
 
     public static FileSystemPath operator /(FileSystemPath left, string right) => new FileSystemPath([.. left.steps, right]);
 
+    /// <summary>
+    /// The steps that follow ancestor in this path, so that ancestor / path.RelativeTo(ancestor)
+    /// equals path. A path relative to itself is empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">This path does not start with ancestor.</exception>
+    public FileSystemPath RelativeTo(FileSystemPath ancestor)
+    {
+        if (!StartsWith(ancestor))
+        {
+            throw new ArgumentException($"The path '{this}' does not start with '{ancestor}'.", nameof(ancestor));
+        }
+
+        var skipped = ancestor.steps.Length;
+
+        return Slice(skipped, steps.Length - skipped);
+    }
+
     public int CompareTo(FileSystemPath obj)
     {
         return LanguagePrimitives.GenericComparison(steps, obj.steps);
@@ -142,4 +203,19 @@
     {
         return obj is FileSystemPath other && Equals(other);
     }
+
+    /// <summary>
+    /// Counts the equal steps at the start of both arrays, stopping at the first difference or at
+    /// the end of the shorter one.
+    /// </summary>
+    private static int CountSharedSteps(string[] left, string[] right)
+    {
+        var limit = Math.Min(left.Length, right.Length);
+        var count = 0;
+
+        // == on strings is ordinal, like the structural equality of whole paths.
+        while (count < limit && left[count] == right[count]) count++;
+
+        return count;
+    }
 }
